The alarm table in the report silently loses an alarm whenever its value, threshold or time cannot be produced, and also when its signal has no setpoints at all. Nobody reading the report can tell that a line is missing. Such alarms should stay in the table with whatever is known, and a cell that could not be read should look different from an empty threshold.

Each alarm row is built inside one try block whose catch is empty. Name, device, value, threshold and time are all evaluated before the row reaches the table, so one failing expression discards the other four. For an alarm report that is the worst way to fail: the document looks complete while an alarm is absent from it, and nothing on the page hints at that.

The easiest way to hit this is the threshold lookup. It calls FirstOrDefault directly on a.Signal.Setpoints, and if that collection is null the call throws ArgumentNullException. A signal without setpoints is not really an error, and the code already has an answer for "no matching setpoint", namely an empty cell. A null collection should give the same result, so a null-conditional call fits there. The other likely source is a.Message.LastState.Value, which fails if a message carries no last state; that is probably rare, but the device and the time are still worth printing when it happens.

I considered filling the catch with a fallback row holding only the name and device. That keeps the alarm but throws away cells that were perfectly readable, such as the creation time when only the value is broken. Guarding the value, threshold and time cells one by one loses exactly what failed and no more. A small helper taking a Func<string> does this without three nested try blocks. It returns "?" on failure, because a blank threshold already means that no setpoint matches and the reader must be able to tell the two apart. A bare symbol also needs no localized text. I leave the outer try in place for the signal name and device name: without those a row does not identify its alarm, so a failure there still skips the row and the rest of the table is written as today.

Take a signal with null Setpoints, units V and a last value of 12.5. At present the lookup throws and the table gets no row for it. With the guarded cells it gets a row with its name, its device, 12.50 V (with the culture's decimal separator), an empty threshold and the creation time. Take another alarm whose last state is missing but whose setpoint matches: today it vanishes as well, whereas afterwards its value cell shows "?" and the threshold and time are filled in normally. An alarm whose parts all read correctly produces the same five cells in the same order as before.

A test should pin down those two cases through a fake export document that captures the table, plus a signal whose setpoints exist but match no state, which must keep an empty threshold and not show the marker. It is also worth checking that a broken alarm placed between two sound ones leaves both neighbours intact and in device order.

@@ -85,6 +85,27 @@
             return PreparedReport;
         }
 
+        /// <summary>
+        /// Shown in a table cell whose content could not be read, to tell it from an empty cell.
+        /// </summary>
+        private const string UnreadableCell = "?";
+
+        /// <summary>
+        /// Builds the text of one table cell. A failure costs only that cell, which then holds
+        /// UnreadableCell.
+        /// </summary>
+        private static string CellText(Func<string> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch
+            {
+                return UnreadableCell;
+            }
+        }
+
         private static Brush GetMainBrush()
         {
             return Brushes.Black;
@@ -229,8 +250,9 @@
                             // their collected order.
                             foreach (var a in pairs.OrderBy(a => a.Signal.Device.Id))
                             {
-                                // An exception while building a row drops only that row; the rest
-                                // of the table is still written.
+                                // A value, threshold or time that cannot be read is marked in its
+                                // own cell. Only a failure in the signal or device name drops the
+                                // row; the rest of the table is still written.
                                 try
                                 {
                                     var sigName = a.Signal.Name;
@@ -242,15 +264,19 @@
 
                                     // The threshold cell uses the first usable setpoint whose type
                                     // matches the message's current state, and stays empty when
-                                    // none matches.
-                                    var setpoint = a.Signal.Setpoints.FirstOrDefault(s => s.CanUse && s.Type == a.Message.CurrentState);
+                                    // none matches or the signal has no setpoints.
+                                    var threshold = CellText(() =>
+                                    {
+                                        var setpoint = a.Signal.Setpoints?.FirstOrDefault(s => s.CanUse && s.Type == a.Message.CurrentState);
+                                        return setpoint == null ? null : SetpointString(setpoint, a.Signal.Units);
+                                    });
 
                                     table.Rows.Add(
                                         sigName,
                                         a.Signal.Device.Name,
-                                        $"{a.Message.LastState.Value:0.00} {a.Signal.Units}",
-                                        setpoint == null ? null : SetpointString(setpoint, a.Signal.Units),
-                                        $"{a.Message.CreationTime.ToShortDateString()} {a.Message.CreationTime.ToLongTimeString()}");
+                                        CellText(() => $"{a.Message.LastState.Value:0.00} {a.Signal.Units}"),
+                                        threshold,
+                                        CellText(() => $"{a.Message.CreationTime.ToShortDateString()} {a.Message.CreationTime.ToLongTimeString()}"));
                                 }
                                 catch
                                 {
